When the copy/clone dialog finds no catalogs, it opens with an empty grid and an enabled OK button, so the user can confirm without picking anything. The dialog should say in its header that there is nothing to copy, and why if possible, and not offer OK.

At present ShowDialog binds whatever ends up in catalogs to the grid and shows the form, whatever the number of rows. InitializeResources gives the OK button DialogResult.OK and enables it once, so an empty list still lets the user confirm. Callers compare the result with DialogResult.OK and then read CatalogDirectory as the source, which is probably null when the grid has no current row.

The decision belongs right after the DataSource assignment, because by then the combined list is final. I prefer a hint in TopRemarks and a disabled OK button to returning Cancel without opening the form: a dialog that never appears explains nothing, whereas Cancel stays available here. The view flag showOnlyUserModifiableCatalogs selects the text, since an empty user-only view probably points to the alternative directory setup, while an empty full view does not.

With five catalogs, OK is enabled today and the header remarks are as they were set; under the new code the helper returns early and both stay so. With an empty array, OK is enabled today and the remarks do not mention the problem. Under the new code OK is disabled, and the remarks say either that no catalogs were found or that the view is limited to user catalogs and none were found. A null array counts as empty, so the length check cannot throw.

A dialog instance can be shown twice. If the first call finds nothing and the second finds catalogs, OK has to be enabled again and the standard remarks restored. The early return applies only while OK is enabled, which also keeps remarks that a caller has set itself from being overwritten in the normal case. Tests should pin down the filled list, both empty views and the empty-then-filled sequence. It still has to be checked that the base ShowDialog does not enable OK again, and the two new text keys need translations, with the English fallbacks serving until then.

@@ -196,6 +196,7 @@
                 ArrayExtensions.Add(ref catalogs, userCatalogs, false);
 
             this.ultraGrid.DataSource = catalogs;
+            UpdateCatalogAvailability(catalogs != null && catalogs.Length > 0, showOnlyUserModifiableCatalogs);
 
             // Calls the parameterless base overload, so the result is whatever the OK button or a
             // row double-click sets.
@@ -431,5 +432,24 @@
 
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Offers OK only when there is a catalog to pick, and otherwise explains the empty grid in
+        /// the header. The standard remarks are restored if a later call finds catalogs again.
+        /// </summary>
+        private void UpdateCatalogAvailability(bool hasCatalogs, bool userCatalogsOnly)
+        {
+            // Nothing to restore, so remarks set by the caller are kept.
+            if (hasCatalogs && bottomPanel.OKButton.Enabled)
+                return;
+
+            bottomPanel.OKButton.Enabled = hasCatalogs;
+            if (hasCatalogs)
+                this.TopRemarks = Translation.Txt(CLASS_NAME, "TxtTopRemarks", "Create a cloned copy of an existing catalog.");
+            else if (userCatalogsOnly)
+                this.TopRemarks = Translation.Txt(CLASS_NAME, "TxtNoUserCatalogs", "The view is limited to user catalogs, but none were found. Please check the alternative catalog directory.");
+            else
+                this.TopRemarks = Translation.Txt(CLASS_NAME, "TxtNoCatalogs", "No catalogs were found to copy.");
+        }
     }
 }
